The contract of queryObjects exists only as loose text. Callers have to copy query type and attribute names into a Hashtable by hand, and a misspelt or forgotten name goes unnoticed until the query runs. The text is also unreliable: findbyname is described but absent from the list of allowed types, and parentof is partly explained in the words of childof.

Callers should get fixed names for all documented query types and attributes, and a way to learn before querying which required attributes are absent. The description should agree with this. Existing callers and connector implementations must keep working untouched.

queryObjects takes a java.util.Hashtable and hands back an Enumeration, so its signature says nothing about what a valid query looks like. Everything a caller needs is in the comment on compiledQuery: a list of query types, then a small table of attributes for each type. The compiler sees none of that, so a caller who writes "parentuid" where the table says parent_uid gets a clean build.

The comment is also wrong in places, which matters because it is the only contract there is. The sentence "A query type must be one of" is followed by get, getall, findbytype, findbydbid, childof, parentof and lockinfo. findbyname is not in that list, yet it has its own section further down, saying it gets the object of a certain name. A reader who trusts the list concludes that the type is not allowed.

The parentof section looks like a copy of childof that was only partly adapted. It says the result consists of parents of a given child, and then that they are physically related to "that parent". Its relation_entity row speaks of the children being retrieved, and so does its folder row, although this query retrieves parents. Someone filling in child_uid and relation_entity from that text can easily get the direction backwards.

My plan is to put the vocabulary into code beside the interface and bring the comment into line with it. One static class, IPDConnectorQueryAttribute, holds the attribute names. Another, IPDConnectorQueryType, holds the eight type names and knows which attributes each type requires and which it merely accepts. On top of that sits findMissingAttributes, which takes a type and a Hashtable and returns a Vector of the required names that are not there.

The obvious alternative is a new method on IPDConnector itself, and I reject it. IPDConnectorCOM implements this interface, and any member I add would stop it compiling until it gained an implementation. The check also needs no connection at all, since it depends only on the type and the table contents. A static class in the same namespace gives callers the same convenience and leaves every implementer alone.

A second alternative is a builder that produces the finished Hashtable. The trouble is that the comment names the query types but does not clearly say under which key the type is stored in the table. If I guessed that key, I would be inventing part of the protocol. So the check takes the type as a separate argument, and the caller keeps filling the table exactly as it does today.

The same gap is why I do not offer a check that reports unknown keys in a table. Whatever entry carries the type would probably be flagged as a stray attribute, and callers would learn to ignore the result. What I can offer safely is isAttributeOf, which answers for one name at a time whether a given type knows it. That also covers a misspelt optional name, which findMissingAttributes by its nature cannot notice.

Required versus optional follows the existing markings. Anything the text calls optional stays optional, so get needs only entity, while lockinfo needs entity and uid. The one unclear case is scope in the get section, which carries no marking and reads "if equal to ALL". That wording describes an extra behaviour that is switched on by one value, so I treat it as optional and mark it so. Requiring it would flag queries that are probably fine today.

Spelling needs care as well, because Hashtable keys are compared by exact case. The findbytype prose writes joinKey, while the names in the attribute rows are lower case throughout. The constant therefore holds "joinkey", and I bring the prose to the same spelling so nobody copies the mixed-case form as a key.

Take a childof query whose table holds entity, relation_entity and, by mistake, parentuid. At present nothing in the interface can tell the caller about the slip, and how the connector reacts to it would still have to be checked in the implementation. With the new class, findMissingAttributes(IPDConnectorQueryType.CHILD_OF, query) returns a Vector with the single element "parent_uid". Once the key is corrected, the same call returns an empty Vector.

For parentof, a table with entity, parent_uid and relation_entity is the mistake the muddled text invites. The check returns "child_uid", and isAttributeOf for PARENT_OF and "parent_uid" returns false. For findbyname, isQueryType("findbyname") returns true, which settles the question the old list left open.

The edges are simple. An unknown type, including null, makes isQueryType return false, while the methods that look up attributes throw an ArgumentException naming the type they were given. Returning an empty result there would make a misspelt type look like a complete query. Presence is judged by key alone: a blank value counts as present, because judging values is the connector's business. The attribute arrays are created on each call, so a caller that changes one cannot affect anybody else.

Nothing existing changes in behaviour. The signature of queryObjects stays as it is, the connector does not call the check, and a table built from plain literals remains just as valid, since the constants hold the same strings. Adopting the new names is up to each caller. The comment has to say where the names live and state the required attributes per type, otherwise the text and the code would drift apart again.

A test should walk through all eight types with an empty Hashtable and compare the missing names, in order, with the documented required ones. It should then fill exactly those keys and expect an empty Vector. Further cases worth pinning are a get query without scope, which must be complete, a findbytype query without joinkey, likewise complete, an upper-case "GET", which must be refused as unknown, and a changed array from getRequiredAttributes, which must not show up in the next call.

@@ -154,25 +154,31 @@
 		/// This method returns all BDOs of certain types using an hashtabe containing query
 		/// attributes.
 		/// </summary>
-		/// <param name="compiledQuery"> Objects that represent single database queries. A query type must be one of:
+		/// <param name="compiledQuery"> Objects that represent single database queries.
+		/// The names of the query types are held by IPDConnectorQueryType, the names of the
+		/// attributes by IPDConnectorQueryAttribute. IPDConnectorQueryType.findMissingAttributes
+		/// tells which required attributes a query still lacks. A query type must be one of:
 		/// get
 		/// getall
 		/// findbytype
+		/// findbyname
 		/// findbydbid
 		/// childof
 		/// parentof
 		/// lockinfo
 		/// get
 		/// Gets the specified object from the database.
+		/// Type: IPDConnectorQueryType.GET. Required: entity.
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be retrieved
 		/// uid                      (optional) the set of uids to be retrieved, in
 		/// comma-separated, quote-protected form
-		/// scope                    if equal to ALL, returns information about all
+		/// scope                    (optional) if equal to ALL, returns information about all
 		/// objects right and left of this one to the extent
 		/// specified in the GetInfo field
 		/// getall
 		/// Gets all the specified objects of a certain type.
+		/// Type: IPDConnectorQueryType.GET_ALL. Required: entity.
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be retrieved
 		/// max                      (optional) the maximum number of objects to
@@ -201,10 +207,11 @@
 		/// 
 		/// findbytype
 		/// Gets all the objects of a certain type that have a specified name and
-		/// optional joinKey. The joinKey is used to identify the owning object
+		/// optional joinkey. The joinkey is used to identify the owning object
 		/// which indicates that an object is available for searching, and
 		/// essentially distinguishes one child instance in a collection of
 		/// children.
+		/// Type: IPDConnectorQueryType.FIND_BY_TYPE. Required: entity, name.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be searched for
@@ -217,6 +224,7 @@
 		/// 
 		/// findbyname
 		/// Gets the object of a certain name (case sensitive)
+		/// Type: IPDConnectorQueryType.FIND_BY_NAME. Required: entity, name.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be searched for
@@ -225,6 +233,7 @@
 		/// 
 		/// findbydbid
 		/// Gets an object of a certain type that has a specified database id.
+		/// Type: IPDConnectorQueryType.FIND_BY_DBID. Required: entity, dbid.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be searched for
@@ -234,6 +243,7 @@
 		/// Gets all the objects of a certain type that are children of a given parent,
 		/// and are physically related to that parent with a given relation type. The
 		/// folder attribute is consulted if the information is available.
+		/// Type: IPDConnectorQueryType.CHILD_OF. Required: entity, parent_uid, relation_entity.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be retrieved
@@ -246,20 +256,22 @@
 		/// 
 		/// parentof
 		/// Gets all the objects of a certain type that are parents of a given child,
-		/// and are physically related to that parent with a given relation type. The
+		/// and are physically related to that child with a given relation type. The
 		/// folder attribute is consulted if the information is available.
+		/// Type: IPDConnectorQueryType.PARENT_OF. Required: entity, child_uid, relation_entity.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects to be retrieved
 		/// child_uid                the uid of the child of the objects to be
 		/// retrieved
-		/// relation_entity          the type name of the relation between the parent
-		/// and the children being retrieved
+		/// relation_entity          the type name of the relation between the child
+		/// and the parents being retrieved
 		/// folder                   (Not used now) (optional) the folder name of the
-		/// children being retrieved
+		/// parents being retrieved
 		/// 
 		/// lockinfo
 		/// Gets information about the lock, if any, on a specified object.
+		/// Type: IPDConnectorQueryType.LOCK_INFO. Required: entity, uid.
 		/// 
 		/// Attributes                     Values
 		/// entity                   the type name of the objects whose lock
@@ -310,4 +322,171 @@
 		/// <param name="iValue">, ipdvalue of valueName</param>
 		void writeGlobalData(String iKeyName, String iValueName, String iValue);
 	}
+
+	/// <summary>
+	/// The names of the attributes that a query for IPDConnector.queryObjects can hold.
+	/// The names are case sensitive.
+	/// </summary>
+	public static class IPDConnectorQueryAttribute
+	{
+		/// <summary>type name of the objects the query is about</summary>
+		public const String ENTITY = "entity";
+		/// <summary>uids of the objects the query is about</summary>
+		public const String UID = "uid";
+		/// <summary>extent of the information returned by a get query</summary>
+		public const String SCOPE = "scope";
+		/// <summary>maximum number of objects to return</summary>
+		public const String MAX = "max";
+		/// <summary>sort order, true or false</summary>
+		public const String ASCENDING = "ascending";
+		/// <summary>whether the previous getall query reached the last object</summary>
+		public const String LAST = "last";
+		/// <summary>type name of the last item of the previous getall query</summary>
+		public const String LAST_SEARCH_TYPE = "lastsearchtype";
+		/// <summary>sort value of the last item of the previous getall query</summary>
+		public const String LAST_SEARCH_SORT_VALUE = "lastsearchsortvalue";
+		/// <summary>uid of the last item of the previous getall query</summary>
+		public const String LAST_SEARCH_UID = "lastsearchuid";
+		/// <summary>name of the object to be retrieved</summary>
+		public const String NAME = "name";
+		/// <summary>join key that tells children of the same name apart</summary>
+		public const String JOIN_KEY = "joinkey";
+		/// <summary>database id of the object to be retrieved</summary>
+		public const String DBID = "dbid";
+		/// <summary>uid of the parent whose children are retrieved</summary>
+		public const String PARENT_UID = "parent_uid";
+		/// <summary>uid of the child whose parents are retrieved</summary>
+		public const String CHILD_UID = "child_uid";
+		/// <summary>type name of the relation between parent and child</summary>
+		public const String RELATION_ENTITY = "relation_entity";
+		/// <summary>folder name, not used now</summary>
+		public const String FOLDER = "folder";
+	}
+
+	/// <summary>
+	/// The query types of IPDConnector.queryObjects, and the attributes that belong to each
+	/// of them. The names are case sensitive.
+	/// </summary>
+	public static class IPDConnectorQueryType
+	{
+		public const String GET = "get";
+		public const String GET_ALL = "getall";
+		public const String FIND_BY_TYPE = "findbytype";
+		public const String FIND_BY_NAME = "findbyname";
+		public const String FIND_BY_DBID = "findbydbid";
+		public const String CHILD_OF = "childof";
+		public const String PARENT_OF = "parentof";
+		public const String LOCK_INFO = "lockinfo";
+
+		/// <summary>
+		/// This method tells whether the given name is one of the query types
+		/// </summary>
+		public static bool isQueryType(String iQueryType)
+		{
+			switch (iQueryType)
+			{
+				case GET:
+				case GET_ALL:
+				case FIND_BY_TYPE:
+				case FIND_BY_NAME:
+				case FIND_BY_DBID:
+				case CHILD_OF:
+				case PARENT_OF:
+				case LOCK_INFO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// This method returns the attributes that a query of the given type must hold.
+		/// An unknown type raises an ArgumentException.
+		/// </summary>
+		public static String[] getRequiredAttributes(String iQueryType)
+		{
+			switch (iQueryType)
+			{
+				case GET:
+				case GET_ALL:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY };
+				case FIND_BY_TYPE:
+				case FIND_BY_NAME:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY, IPDConnectorQueryAttribute.NAME };
+				case FIND_BY_DBID:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY, IPDConnectorQueryAttribute.DBID };
+				case CHILD_OF:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY, IPDConnectorQueryAttribute.PARENT_UID, IPDConnectorQueryAttribute.RELATION_ENTITY };
+				case PARENT_OF:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY, IPDConnectorQueryAttribute.CHILD_UID, IPDConnectorQueryAttribute.RELATION_ENTITY };
+				case LOCK_INFO:
+					return new String[] { IPDConnectorQueryAttribute.ENTITY, IPDConnectorQueryAttribute.UID };
+				default:
+					throw new ArgumentException("Unknown query type: " + iQueryType, "iQueryType");
+			}
+		}
+
+		/// <summary>
+		/// This method returns the attributes that a query of the given type can hold in
+		/// addition to the required ones. An unknown type raises an ArgumentException.
+		/// </summary>
+		public static String[] getOptionalAttributes(String iQueryType)
+		{
+			switch (iQueryType)
+			{
+				case GET:
+					return new String[] { IPDConnectorQueryAttribute.UID, IPDConnectorQueryAttribute.SCOPE };
+				case GET_ALL:
+					return new String[] {
+						IPDConnectorQueryAttribute.MAX,
+						IPDConnectorQueryAttribute.ASCENDING,
+						IPDConnectorQueryAttribute.LAST,
+						IPDConnectorQueryAttribute.LAST_SEARCH_TYPE,
+						IPDConnectorQueryAttribute.LAST_SEARCH_SORT_VALUE,
+						IPDConnectorQueryAttribute.LAST_SEARCH_UID };
+				case FIND_BY_TYPE:
+					return new String[] { IPDConnectorQueryAttribute.JOIN_KEY };
+				case CHILD_OF:
+				case PARENT_OF:
+					return new String[] { IPDConnectorQueryAttribute.FOLDER };
+				case FIND_BY_NAME:
+				case FIND_BY_DBID:
+				case LOCK_INFO:
+					return new String[0];
+				default:
+					throw new ArgumentException("Unknown query type: " + iQueryType, "iQueryType");
+			}
+		}
+
+		/// <summary>
+		/// This method tells whether the attribute is required or optional for the given
+		/// query type. An unknown type raises an ArgumentException.
+		/// </summary>
+		public static bool isAttributeOf(String iQueryType, String iAttribute)
+		{
+			return Array.IndexOf(getRequiredAttributes(iQueryType), iAttribute) >= 0
+				|| Array.IndexOf(getOptionalAttributes(iQueryType), iAttribute) >= 0;
+		}
+
+		/// <summary>
+		/// This method finds the required attributes that the query does not hold. Only the
+		/// presence of an attribute is checked, not its value.
+		/// </summary>
+		/// <param name="iQueryType"> one of the query types of this class</param>
+		/// <param name="iCompiledQuery"> query as it is passed to IPDConnector.queryObjects</param>
+		/// <returns> Vector of attribute names, empty if the query is complete</returns>
+		public static java.util.Vector findMissingAttributes(String iQueryType, java.util.Hashtable iCompiledQuery)
+		{
+			String[] required = getRequiredAttributes(iQueryType);
+			java.util.Vector missing = new java.util.Vector();
+			for (int i = 0; i < required.Length; i++)
+			{
+				if (!iCompiledQuery.containsKey(required[i]))
+				{
+					missing.addElement(required[i]);
+				}
+			}
+			return missing;
+		}
+	}
 }
